When the saved language is something other than "RU" or "EN", LanguageManager is switched to whatever was saved while CurrentTagLanguage reports EN, so the interface can end up in two languages. Both should always agree: "RU" in any letter case should count as Russian, and any other saved value, empty or unknown included, as English. The saved value itself should be left alone.

The stored language string is interpreted twice, by two different rules. The getter compares the cached string with "RU" exactly and returns EN for anything else. The branch of Init that runs when the key already exists does no checking at all: it lowercases whatever is stored and hands it to LanguageManager as both the default and the current language. For "RU" and "EN" the two rules happen to agree. For any other content they can drift apart, and nothing in either place notices.

Two inputs show it. With "FR" stored, the getter returns EN, but LanguageManager is asked for "fr", a language this class never chooses itself. With "ru" stored, LanguageManager correctly gets "ru" while the getter still says EN, because its comparison is case-sensitive. Map drawing and the inventory menu choose their text by the tag, so in the second case they would use English next to Russian strings coming from LanguageManager. Under the new rule "FR" gives EN and "en", and "ru" gives RU and "ru".

The cure is a single mapping from stored string to tag, used by the getter and by Init alike. Patching only Init with a check for unknown codes would leave the lowercase case wrong, since the getter would go on rejecting "ru". I ignore letter case because Init already does so in effect by lowercasing, so the getter is the side that is too strict. The comparison is ordinal, which keeps the device culture out of it, and it accepts a null string without throwing. English stays the answer for everything unrecognised because that is what the getter already reports today; falling back to the system language instead would change the tag for players who hold such a value.

I considered writing the cleaned value back to the preferences and decided against it. Both readers now understand any content, so a rewrite gains nothing, and it would destroy a value that some other version of the game may have put there on purpose. The "RU" fallback passed to GetString in Init can go as well: the key is known to exist in that branch, and reading it the same way as the getter means both start from the same string. The remark in the getter about values other than "RU" stops being accurate once case is ignored, so that rule belongs on the shared mapping instead.

For callers the one visible difference in the tag is that differently cased forms of "RU" now yield RU. Exact "RU", which the item, map and quest tests store, and "EN" produce the same tag and the same codes as before. A test should pin the pair rather than either half: for "RU", "ru", "EN", "FR" and an empty value, check both CurrentTagLanguage and LanguageManager's defaultLanguage after the first read, and check that the stored string is unchanged. Each case probably needs a fresh manager, as Init runs only on the first read.

@@ -36,9 +36,22 @@
 				prevLang = PlayerPrefsX.GetString(LANG_KEY);
 			}
 			
-			// Any stored value other than "RU" maps to EN.
-			return prevLang == "RU" ? TextAutoTranslateLanguageTag.RU : TextAutoTranslateLanguageTag.EN;
+			return ParseLanguageTag(prevLang);
 		}
+	}
+
+	/// <summary>
+	/// Maps a stored language value to a supported tag. "RU" in any letter case is RU; everything
+	/// else, including an empty or unknown value, is EN.
+	/// </summary>
+	static TextAutoTranslateLanguageTag ParseLanguageTag(string stored)
+	{
+		if (string.Equals(stored, "RU", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return TextAutoTranslateLanguageTag.RU;
+		}
+
+		return TextAutoTranslateLanguageTag.EN;
 	}
 	
 	void OnEnable()
@@ -86,11 +99,13 @@
 				LanguageManager.Instance.ChangeLanguage("en");
 			}
 		}else{
-			// The key exists in this branch, so the "RU" fallback goes unused; the stored code is
-			// lowercased, e.g. "EN" becomes "en", matching the codes passed elsewhere.
-			string save = PlayerPrefsX.GetString(LANG_KEY, "RU");
-			LanguageManager.Instance.defaultLanguage = save.ToLower();
-			LanguageManager.Instance.ChangeLanguage(save.ToLower());
+			// The stored value goes through the same mapping as CurrentTagLanguage, so an
+			// unsupported one cannot put LanguageManager on a language the getter does not report.
+			// The stored value itself is not rewritten.
+			TextAutoTranslateLanguageTag savedTag = ParseLanguageTag(PlayerPrefsX.GetString(LANG_KEY));
+			string code = savedTag == TextAutoTranslateLanguageTag.RU ? "ru" : "en";
+			LanguageManager.Instance.defaultLanguage = code;
+			LanguageManager.Instance.ChangeLanguage(code);
 		}
 
 		// Makes the next getter call re-read the value Init just stored.
